The waist-deep check treats every liquid alike: if the fluid layer at the player's feet and one block above reports a liquid, and the block above that does not, the player counts as wading. Its own class comment admits this. A probe that is meant to react to wading in water has no way to say so, and would fire in any other liquid too. Let a caller state which liquids count as wading, with more than one allowed so that fresh and salt water can both qualify. Callers that state nothing must keep getting today's answer.

IsWaistDeep takes only a player and answers from three samples of the fluid layer. The feet block and the one above must each be non-null and return true from IsLiquid(), and the block two above must be null or not liquid. Nothing in those conditions looks at which liquid was found, and the class comment records that as a known caveat. The depth question is answered properly; the question of what the player is standing in is never asked.

That matters because the shipwright chain is about boats, so its probes probably mean water when they ask about wading. Take feet at y=64, with blocks 64 and 65 both holding a liquid whose LiquidCode is "lava" and block 66 holding none. Each lower sample passes the IsLiquid() test, the top one does not trip the immersion test, and the method returns true. A caller wanting water would have to sample the same blocks again itself, which is the duplication this shared helper exists to avoid.

I want the caller to supply the accepted liquids, and the method to default to accepting all of them. Hard-coding water inside the check would be shorter, but it would silently change the answer for present callers. ShipwrightDiscoveryProbe calls IsWaistDeep(player) and returns early on false, so it must compile as it stands and get the same result. A trailing params string[] gives me both: with no codes the array is empty, and an empty array means any liquid.

I take several codes rather than one because fresh and salt water are probably distinct codes in the game, "water" and "saltwater", and a single-valued option would force two calls. Two calls would also be wrong at a boundary. If block 64 is "saltwater" and block 65 is "water", a call accepting only "water" fails on the feet sample and a call accepting only "saltwater" fails on the one above, though the player is plainly wading. With both codes in one call each sample matches on its own and the result is true.

For the comparison I use the block's LiquidCode rather than its full block code. A block code would probably carry variant parts such as flow direction and level, so matching on it would need wildcards or prefixes. LiquidCode names the liquid itself, and an exact Array.IndexOf lookup is enough. The match is case-sensitive, so the parameter description should say plainly that it expects liquid codes and give the two water ones as examples.

The top sample needs separate thought. It is a disqualifier, so applying the same filter there would loosen the check: with "water" accepted, water at 64 and 65 and some other liquid at 66 would pass as wading even though the player is fully immersed. I therefore leave that test on plain IsLiquid(), whatever codes are given, and say why in a comment. The filter can then only turn a true into a false, never the reverse.

The two lower samples share one rule, so I put it in a small private helper that covers the null block, the IsLiquid() test, the no-codes case and the lookup. A null array counts as no codes, since a params argument can be passed as null explicitly. For the lava example, passing "water" and "saltwater" now gives false at the feet sample, while passing nothing still gives true. The class caveat and the worked example above the feet check also need rewording, because both describe a check with no choice of liquid.

Tests should pin the default first: no codes, any liquid at 64 and 65, none at 66, result true. Then the lava column with the two water codes gives false, the mixed salt and fresh column gives true with both codes and false with only one, and a foreign liquid at 66 above accepted water gives false. It is also worth checking that an explicit null array behaves like no codes at all. Whether the discovery probe should start naming water is a separate decision about its behaviour, and I leave it alone here.

@@ -12,8 +12,9 @@
     /// "is this player waist-deep in liquid" predicate. Duplicating one implementation across
     /// files makes a later tuning pass miss one of them.
     /// 
-    /// WRONGNESS caveat: the check only asks whether the fluid layer holds a liquid. Any block
-    /// that reports IsLiquid() = true counts.
+    /// WRONGNESS caveat: by default the check only asks whether the fluid layer holds a liquid.
+    /// Any block that reports IsLiquid() = true counts, whatever the liquid is. Callers that
+    /// care which liquid the player wades in must name the accepted liquid codes.
     /// </summary>
     public static class WaistDeepWadeChecker
     {
@@ -25,7 +26,13 @@
         /// (not merely standing in the shallows), while the block two above must not (not fully
         /// submerged).
         /// </summary>
-        public static bool IsWaistDeep(IServerPlayer player)
+        /// <param name="player">The probing player.</param>
+        /// <param name="liquidCodes">
+        /// Liquid codes that count as wading, e.g. "water" and "saltwater". The feet block and
+        /// the block above are matched independently, so a mix of accepted liquids still counts.
+        /// Leave out to accept any liquid.
+        /// </param>
+        public static bool IsWaistDeep(IServerPlayer player, params string[] liquidCodes)
         {
             // WHY full chain-null check: the player or its entity may be missing while
             // connecting or despawning.
@@ -48,23 +55,40 @@
 
             var pos = new BlockPos(bx, by, bz, entity.Pos.Dimension);
             var block = blockAccessor.GetBlock(pos, BlockLayersAccess.Fluid);
-            // Example: feet at y=64. Blocks 64 and 65 must hold liquid and 66 must not. Water two
-            // blocks deep then counts as wading.
-            if (block == null || !block.IsLiquid()) return false;
+            // Example: feet at y=64. Blocks 64 and 65 must hold an accepted liquid and 66 must
+            // hold no liquid at all. Water two blocks deep then counts as wading, unless the
+            // caller named only other liquids.
+            if (!IsAcceptedLiquid(block, liquidCodes)) return false;
 
             // WHY explicit samples, not a loop: the "waist-deep vs can stand" threshold
             // is a UX choice; explicit offsets keep a future tweak a one-character diff.
             pos.Y = by + 1;
             var aboveBlock = blockAccessor.GetBlock(pos, BlockLayersAccess.Fluid);
-            if (aboveBlock == null || !aboveBlock.IsLiquid()) return false;
+            if (!IsAcceptedLiquid(aboveBlock, liquidCodes)) return false;
 
             pos.Y = by + 2;
             var highest = blockAccessor.GetBlock(pos, BlockLayersAccess.Fluid);
             // WHY highest sample must be non-liquid or null: a third-up liquid block means
             // full immersion — swimming or submerged, not wading.
+            // WHY liquidCodes is ignored here: being immersed in a liquid the caller did not
+            // name is still immersion.
             if (highest != null && highest.IsLiquid()) return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the block is a liquid the caller accepts. No codes means any liquid.
+        /// 
+        /// WHY LiquidCode rather than the block code: it names the liquid itself, so callers
+        /// need not list every block variant of the same liquid.
+        /// </summary>
+        private static bool IsAcceptedLiquid(Block block, string[] liquidCodes)
+        {
+            if (block == null || !block.IsLiquid()) return false;
+            if (liquidCodes == null || liquidCodes.Length == 0) return true;
+
+            return Array.IndexOf(liquidCodes, block.LiquidCode) >= 0;
+        }
     }
 }
